The stock notifications built from a NotificationType carry only a fixed text such as "Pinning warning" or "Pinninge error". That text does not say what actually went wrong. A caller that has the reason can only fall back to the free-form constructor, which then hand-picks the level and loses the type's level and throttling class.

Callers should be able to pass optional details along with a notification type. The stock message and the type's level must stay as they are. The details should appear below the stock text. Existing single-argument uses must behave exactly as today.

Right now the type-based constructor sets the fixed title and switches on the NotificationType to pick a stock message and a level. The header comment says the level decides how SuppressTimePolicy throttles the notification. The inline comments put the warning types at one per two hours, the general errors at one per second, and the cache types always through. The level is therefore the important output of that switch. The message is just a fixed label, and for the general cases it says almost nothing: "Pinning warning", "Pinninge error", or "Internal error" for anything not listed.

The gap appears where a caller knows more than the label. In the pinning API wrapper, one path dispatches the type PinningGeneralError. Another builds a notification from e.Message and NotificationLevel.Error through the free-form constructor. The second path keeps the exception text but restates the level by hand, so it no longer follows the type's choice. The first path keeps the type's level but throws the reason away. Nothing lets a caller have both, and that is the small feature to add.

I want a second type-based constructor that takes the NotificationType plus a details string. It runs the same switch and then extends Message with the details. Level is never touched after the switch, so throttling is decided exactly as it is now. The existing one-argument constructor delegates to the new one with null details, which keeps the switch in one place instead of two copies.

I considered two other approaches. One is a parameter on the free-form constructor. That does not help, because the free-form path has no type to take a level from. The other is a settable property that callers fill in after construction. That would let Message change after the notification exists and would be easy to forget before Dispatch. Doing it in the constructor keeps the object complete when it is built, which matches how both existing constructors work.

For the text format I put the details on their own line, joining with Environment.NewLine. The stock label stays intact and recognisable at the top of the balloon. The file already imports System, so no new import is needed. Details are trimmed, and null, empty or whitespace-only details are ignored, so the stock message comes out unchanged in those cases. I check with a null test and the length of the trimmed string rather than a newer string helper, which avoids depending on a particular framework version.

Overload resolution needs a check. The new signature is (NotificationType, string), and the existing free-form one is (string, NotificationLevel). A call with e.Message and NotificationLevel.Error still binds to the free-form constructor, because a NotificationLevel cannot convert to string. The single-argument calls with PinningNotActiveWarning, Cache90PercentWarning, Cache100PercentWaring and PinningGeneralError still bind to the one-argument constructor. In the delegating call this(type, null), the null cannot go to a NotificationLevel enum, so it reaches the new constructor unambiguously. Every existing caller therefore gets the same title, message and level as before.

Here are two examples. Today, PinningGeneralError gives Message "Pinninge error" with Level Error. With the new constructor, PinningGeneralError with details "Access denied " gives "Pinninge error", a newline and "Access denied", still with Level Error. PinningGeneralWarning with details "   " gives just "Pinning warning" with Level Warning, the same as the one-argument form. An unlisted type with details "code 5" gives "Internal error", a newline and "code 5" at Level Error. I am leaving the "Pinninge error" text alone, since changing a stock message is outside this feature.

A few comments need updating because they would become false or incomplete. The header says "the other" constructor maps a type to a stock message; there are now two such constructors, and the header should say that details never change the level. The comment on the default case should mention that details are still appended. The new constructor's doc comment states that the stock message and level are kept. SuppressTimePolicy probably keys on the level rather than the message text, as the header suggests. If it compares messages anywhere, that still has to be checked, because notifications with differing details would then look distinct.

A test should pin down four things. First, the one-argument constructor yields exactly today's message and level for every listed type and for an unlisted one. Second, non-blank details are appended after Environment.NewLine and trimmed. Third, null and whitespace-only details leave the message untouched. Fourth, the level for a given type is identical with and without details, and the title stays "Intel Calnotor(tm) Memory Pinning" in all cases.

@@ -1,7 +1,8 @@
 /*
  * Ready-made notifications with a fixed product title: one constructor takes a free-form message
- * and level, the other maps a NotificationType to a stock message and level. The chosen level
- * decides how SuppressTimePolicy throttles the notification.
+ * and level, the others map a NotificationType to a stock message and level, optionally followed
+ * by caller-supplied details on a second line. The chosen level decides how SuppressTimePolicy
+ * throttles the notification; details never change the level.
  */
 using System;
 
@@ -27,6 +28,18 @@
         /// </summary>
         /// <param name="type"></param>
         public UserBallonNotification(NotificationType type)
+            : this(type, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for notification with prepared type and additional details, e.g. the reason
+        /// reported by the pinning API. The stock message and level of the type are kept; the details
+        /// are shown on a separate line below the stock message.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="details">Additional text; null, empty or whitespace-only details are ignored.</param>
+        public UserBallonNotification(NotificationType type, string details)
         {
             Title = "Intel Calnotor(tm) Memory Pinning";
             // SuppressTimePolicy throttles the warning types to one per two hours and general
@@ -66,7 +79,7 @@
                         break;
                     }
                 // Any type not listed here becomes an Error-level notification with a generic
-                // message, so it is throttled like PinningGeneralError.
+                // message (details are still appended), so it is throttled like PinningGeneralError.
                 default:
                     {
                         Message = "Internal error";
@@ -74,6 +87,25 @@
                         break;
                     }
             }
+
+            // Details only extend the text; Level stays as chosen above so throttling is unchanged.
+            Message = AppendDetails(Message, details);
+        }
+
+        /// <summary>
+        /// Appends trimmed details to the stock message on a new line. Returns the stock message
+        /// unchanged when there are no meaningful details.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="details"></param>
+        private static string AppendDetails(string message, string details)
+        {
+            if (details == null || details.Trim().Length == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + details.Trim();
         }
     }
 }
